In the transfers view, the only way to cancel selected transfers from inside the grid is the Delete key, and nothing on screen tells the user that the key exists. The other way is the host's own delete command. A right click on a row does nothing.

Users expect a right-click menu that cancels the selected transfers. It should go through the same confirmation and the same batch process, with its text coming from the localized strings. A right click on a row that is not selected should act on that row. The menu should not appear over the empty grid.

Today the control offers two entry points to the batch cancellation. The host wires its delete command to `OnDeleteSelectedTransfers`. Inside the grid, `TransfersGridView_KeyDown` sends the Delete key to `RemoveSelectedTransfers`. Both routes end in the same method. It asks for confirmation with a Yes/No box, gathers the selected transfer ids on the UI thread, raises `BatchDeleteStarted` and queues the worker. So the behaviour is already there. What is missing is a way to reach it that a user can discover with the mouse. Nothing in the grid hints that Delete does anything, and a right click is simply ignored.

I want a context menu on the grid with one entry that starts the same deletion. The entry's text should come from the localized strings, like the rest of the control. The key "NorleVio_Transferts_Del_Selection" is already used as the title of the confirmation box and of the restore message, so it is a natural label for the entry. Reusing it means no new resource key, which matters because the resource files live outside this control. It also means the menu entry and the dialog it opens carry the same words.

The text goes in `ReHashText`, next to the column headers and the empty-grid prompts, because that is where this control applies its localized texts. The menu must exist before `ReHashText` runs. The host constructs the control and calls `ReHashText` on it, and the designer code runs in the constructor, so creating the menu in `InitializeComponent` keeps that order. The designer placeholder text follows the French placeholders already used for the headers.

For the click itself, I route it through `OnDeleteSelectedTransfers` rather than calling `RemoveSelectedTransfers` directly. That public method is what the host's command uses. It skips the work when `SelectedTransfersCount` is zero, and `RemoveSelectedTransfers` checks again and asks for confirmation. The menu therefore cannot cancel anything that the toolbar path would not, and the cursor changes still happen. The host hooks `SetCursorWait` and `SetCursorDefault` to `BatchDeleteStarted` and `BatchDeleteEnded`, and those events still fire in the same places.

I considered a menu built only in code inside the Load handler. The control already keeps its layout in the designer-style `InitializeComponent`, with fields declared at the top, so the menu belongs there too. I create it with the `components` container. The `components` field is declared and `Dispose` disposes it when it is not null, but the designer code never creates a container, so the field stays null today. Creating the container first and passing it to `new ContextMenuStrip(components)` lets the existing `Dispose` release the menu without touching `Dispose` at all. The menu's layout is suspended and resumed around the setup, like the control's own, and the grid gets its `ContextMenuStrip` set in the same block that configures it.

The event wiring stays in `NorlevioTransferts_Load`, where every other grid handler is attached. I add the menu's `Opening` handler and the item's `Click` handler there.

Right-click selection is the part that needs care. A `DataGridView` does not change the selection on a right click. Without extra work, a user who right-clicks on a row would cancel whatever was selected before, possibly a different row, after only a generic confirmation. So the mouse-down handling must select the row under the pointer. The existing MouseDown handler is a lambda that only focuses the grid. Its comment explains that Mono does not focus the grid on a click after sign-in swaps the views, so the Delete key would never reach it.

I turn that lambda into a named handler. It keeps the unconditional `Focus()` call and the Mono explanation in its doc comment. On the right button, it hit-tests the point. If the hit is a cell in a real row and that row is not already selected, it clears the selection and selects that row. If the row is already selected, the selection is left alone, so a multi-row selection survives a right click on any of its rows. This matches what file managers do. MouseDown fires before the control receives the context-menu message, so the selection is settled by the time `Opening` runs.

Two examples make this concrete. Say three rows A, B and C are selected and the user right-clicks B. Today the menu does not exist; the right click only focuses the grid and the three rows stay selected. With the new handler, B is already selected, so the selection stays A, B and C. The menu's entry is enabled, and choosing it asks once to confirm and then cancels all three.

Now say A, B and C are selected and the user right-clicks an unselected row D. The handler clears the selection and selects D alone, so the entry cancels only D. Right-clicking the header row or the empty space below the last row gives a hit type other than Cell, so the selection is unchanged. In that case the menu acts on whatever is selected, and the entry is disabled when that is nothing.

In the `Opening` handler, the entry's `Enabled` state follows `SelectedTransfersCount > 0`, so the menu never offers an action that would silently do nothing. When the grid has no rows at all, I cancel the opening entirely. The empty grid is where `ImageDataGridView` paints its help prompt, and a menu with one greyed entry over that prompt would only be noise. The Apps key and Shift+F10 also open an attached `ContextMenuStrip`, and they go through the same `Opening` logic, so keyboard users get the same checks.

Some things deliberately do not change. `BatchDeleteProgressionChanged` is still raised from the pool thread. The confirmation text, the restore folder layout and the message shown by `DisplayMessageBox` are untouched, because the menu only adds another way into `OnDeleteSelectedTransfers`. The Delete key keeps working as before. The public members the host relies on keep their names and signatures: `LoadTransfers`, `UnLoadTransfers`, `ReHashText`, `OnDeleteSelectedTransfers` and the three batch events. I also add a sentence to the file's header comment, so the summary of how deletions start stays complete.

A test for this is mostly a UI test. It should pin down four things. A right click on an unselected row leaves exactly that row selected. A right click on a row inside a multi-selection keeps the whole selection. The menu is suppressed when `PendingTransfersCount` is zero. The entry is disabled when rows exist but none is selected. Choosing the entry should raise `BatchDeleteStarted` only after the Yes answer, as the Delete key does, and answering No should leave every row in place. A check after `ReHashText` should show that the entry's text equals the localized string for "NorleVio_Transferts_Del_Selection".

@@ -5,7 +5,8 @@
  * empties the list. Handlers that touch the list move to the UI thread with Invoke first. Deleting
  * selected rows asks for confirmation, then a thread-pool worker saves a copy of each file under a
  * session folder, cancels the transfer and reports progress. At the end, BatchDeleteEnded is
- * raised on the UI thread.
+ * raised on the UI thread. Deletion starts from the host's command, the Delete key or the grid's
+ * context menu; a right click on a row that is not selected selects that row first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private ImageDataGridView NorlevioDataGridView;
         private DataGridViewTextBoxColumn ColumnFileName;
         private DataGridViewProgressionColumn ColumnProgression;
+        private ContextMenuStrip TransfersContextMenu;
+        private ToolStripMenuItem MenuItemDeleteSelection;
 
         /// <summary>
         /// Class that identifies a row in the grid view.
@@ -122,6 +125,8 @@
                 NorlevioDataGridView.text_help1 = AppComponents.I18N.GetString("NorleVio_transfert_grid_explain1");
                 NorlevioDataGridView.text_help2 = AppComponents.I18N.GetString("NorleVio_transfert_grid_explain2");
                 NorlevioDataGridView.text_help3 = AppComponents.I18N.GetString("NorleVio_transfert_grid_explain3");
+                // The context menu entry shares its text with the title of the confirmation box.
+                MenuItemDeleteSelection.Text = AppComponents.I18N.GetString("NorleVio_Transferts_Del_Selection");
             }
         }
         #endregion
@@ -158,10 +163,12 @@
             NorlevioDataGridView.CellFormatting += transfersGridView_CellFormatting;
             NorlevioDataGridView.DataError += transfersGridView_DataError;
             NorlevioDataGridView.KeyDown += TransfersGridView_KeyDown;
-            // Mono does not focus the grid on a click after the sign-in swapped the views, so
-            // its KeyDown (Delete) would never run.
-            NorlevioDataGridView.MouseDown += (s, ev) => NorlevioDataGridView.Focus();
+            // Focuses the grid on every click and, on a right click, selects the row under the
+            // pointer before the context menu opens.
+            NorlevioDataGridView.MouseDown += transfersGridView_MouseDown;
             NorlevioDataGridView.ColumnHeaderMouseClick += transfersGridView_ColumnHeaderMouseClick;
+            TransfersContextMenu.Opening += TransfersContextMenu_Opening;
+            MenuItemDeleteSelection.Click += MenuItemDeleteSelection_Click;
         }
 
         /// <summary>
@@ -545,6 +552,58 @@
                     RemoveSelectedTransfers();
             }
         }
+
+        /// <summary>
+        /// Mono does not focus the grid on a click after the sign-in swapped the views, so its
+        /// KeyDown (Delete) would never run; every click therefore focuses it. A right click on a
+        /// row that is not selected makes that row the only selected one, so the context menu acts
+        /// on the row under the pointer. A right click on a row already selected keeps the whole
+        /// selection, and a right click outside the rows changes nothing.
+        /// </summary>
+        private void transfersGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            NorlevioDataGridView.Focus();
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            DataGridView.HitTestInfo hit = NorlevioDataGridView.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = NorlevioDataGridView.Rows[hit.RowIndex];
+            if (!row.Selected)
+            {
+                NorlevioDataGridView.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The menu does not open over the empty grid, where the help prompt is painted. Otherwise
+        /// the delete entry is enabled only when at least one row is selected.
+        /// </summary>
+        private void TransfersContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
+            {
+                if (PendingTransfersCount == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                MenuItemDeleteSelection.Enabled = SelectedTransfersCount > 0;
+            }
+        }
+
+        private void MenuItemDeleteSelection_Click(object sender, EventArgs e)
+        {
+            using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
+            {
+                // Same path as the host's delete command: nothing happens without a selection, and
+                // RemoveSelectedTransfers asks for confirmation before anything is cancelled.
+                OnDeleteSelectedTransfers(sender, e);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -610,12 +669,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsCellStyle = new DataGridViewCellStyle();
             NorlevioDataGridView = new ImageDataGridView();
             ColumnFileName = new DataGridViewTextBoxColumn();
             ColumnProgression = new DataGridViewProgressionColumn();
+            TransfersContextMenu = new ContextMenuStrip(components);
+            MenuItemDeleteSelection = new ToolStripMenuItem();
             ((ISupportInitialize)NorlevioDataGridView).BeginInit();
+            TransfersContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // NorlevioDataGridView
@@ -636,6 +699,7 @@
             NorlevioDataGridView.ColumnHeadersDefaultCellStyle = headerCellStyle;
             NorlevioDataGridView.ColumnHeadersHeight = 18;
             NorlevioDataGridView.Columns.AddRange(new DataGridViewColumn[] { ColumnFileName, ColumnProgression });
+            NorlevioDataGridView.ContextMenuStrip = TransfersContextMenu;
             NorlevioDataGridView.Dock = DockStyle.Fill;
             NorlevioDataGridView.GridColor = Color.FromArgb(247, 248, 250);
             NorlevioDataGridView.Location = new Point(0, 0);
@@ -672,6 +736,18 @@
             ColumnProgression.Name = "ColumnProgression";
             ColumnProgression.ReadOnly = true;
             // 
+            // TransfersContextMenu
+            // 
+            TransfersContextMenu.Items.AddRange(new ToolStripItem[] { MenuItemDeleteSelection });
+            TransfersContextMenu.Name = "TransfersContextMenu";
+            TransfersContextMenu.Size = new Size(181, 26);
+            // 
+            // MenuItemDeleteSelection
+            // 
+            MenuItemDeleteSelection.Name = "MenuItemDeleteSelection";
+            MenuItemDeleteSelection.Size = new Size(180, 22);
+            MenuItemDeleteSelection.Text = "ici la suppression";
+            // 
             // NorlevioTransferts
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -682,6 +758,7 @@
             Size = new Size(607, 369);
             Load += NorlevioTransferts_Load;
             ((ISupportInitialize)NorlevioDataGridView).EndInit();
+            TransfersContextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
 
